An entry's timestamp is only available as a raw 32-bit number, and handing a date to the property-change path fails. Callers listing or building archives should be able to read an entry's time as a date and set it from one.

The header entry keeps `_Timestamp` as a plain int, and all it offers is the `Timestamp` getter returning that number. In `ChangeProperty`, the `Timestamp` case runs `Convert.ToInt32(Value)`. That works for numbers, but a `DateTime` argument throws `InvalidCastException`, because `DateTime` does not convert to an integer. So anyone who holds a file's modification time as a date has to know the encoding and convert it by hand before touching the entry, and has to do the reverse by hand when showing the entry. The value is probably seconds since 1970-01-01 UTC, the usual reading for this field, so the conversion belongs with the type that owns the field.

I want a read-only date view next to the existing `Timestamp` getter, not a replacement for it. The raw int still has to round-trip byte for byte through `Serialize` and `Deserialize`, and callers already use the int constructor. On the write side, widening the existing `Timestamp` case in `ChangeProperty` to accept a `DateTime` fits better than adding a setter or a new overload. `ChangeProperty` is already the one mutation path and already takes `object`. Every value that converts today still goes through the same `Convert.ToInt32` branch, so nothing that works now changes.

Edge cases matter here. A zero timestamp appears in the terminator and in the signature entry built with all zeros, so the date view returns null there and does not claim 1970. An incoming `DateTime` is normalised with `ToUniversalTime()`, so a local or unspecified kind is treated as local time. The seconds go through `Convert.ToInt32`, so a date past the 32-bit range throws `OverflowException` instead of wrapping silently. Dates before 1970 become negative values, which the int field can hold. The epoch is a single static UTC `DateTime` shared by both directions.

Two examples. A timestamp of 86400 reads today only as 86400, and under the new view it gives 1970-01-02 00:00 UTC. Passing `new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)` to `ChangeProperty` for `Timestamp` throws today, and afterwards it stores 1577836800. A test should check both of these values, check that zero gives null, check that an int is still accepted unchanged, and check that a date past 2038 raises an overflow.

@@ -62,7 +62,12 @@
                 case PboEntryProperty.PackingMethod: _PackingMethod = (PboItemPackingMethod)Value; break;
                 case PboEntryProperty.OriginalSize: _OriginalSize = Convert.ToInt32(Value); break;
                 case PboEntryProperty.Reserved: _Reserved = Convert.ToInt32(Value); break;
-                case PboEntryProperty.Timestamp: _Timestamp = Convert.ToInt32(Value); break;
+                case PboEntryProperty.Timestamp:
+                    if (Value is DateTime)
+                        _Timestamp = Convert.ToInt32((((DateTime)Value).ToUniversalTime() - UnixEpoch).TotalSeconds);
+                    else
+                        _Timestamp = Convert.ToInt32(Value);
+                    break;
                 case PboEntryProperty.DataSize: _DataSize = Convert.ToInt32(Value); break;
                 case PboEntryProperty.DataOffset: _DataOffset = Convert.ToInt64(Value); break;
             }
@@ -95,5 +100,15 @@
         public int Timestamp { get { return _Timestamp; } }
         public int DataSize { get { return _DataSize; } }
         public long DataOffset { get { return _DataOffset; } }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Timestamp read as seconds since 1970-01-01 UTC. A zero timestamp, as in the terminator entry, gives null.
+        /// </summary>
+        public DateTime? TimestampDate
+        {
+            get { return _Timestamp == 0 ? (DateTime?)null : UnixEpoch.AddSeconds(_Timestamp); }
+        }
     }
 }
